The shooter's charge depends on frame rate. While Fire1 is held, Speed grows by a fixed 3 every frame. On a fast display the bar fills in about a second. On a slow one it takes several seconds. A one-second hold gives very different shot strengths on different machines. The full-charge shot can also go past the 700 limit: it fires at 701. The charge should grow with real time and stop exactly at full. The start value, full value and charge rate should be adjustable in the inspector. Today's defaults should stay, so existing scenes keep a 200 start and a 700 full charge.

Today the charge branch in Update runs once per frame while Fire1 is held, there are shooting points left, the game is unpaused and `_Shooting` is false. Each time it does `Speed += 3`. Nothing scales that by `Time.deltaTime`, so the charge rate is "3 per rendered frame". Everything that reads Speed inherits that frame dependence. That includes the force passed to `AddForce` in `Shooting()`, the Bar fill and the speed label. As far as I know the program, the ball script also moves with `Speed * Time.deltaTime`. Its motion is frame-correct, but the Speed it reads is not.

Here is what that means for one input, a one-second hold. At 30 fps that is 30 frames, and release fires with 200 + 90 = 290. At 144 fps it is 144 frames and 200 + 432 = 632. The same gesture gives more than twice the force. Reaching full charge takes 167 frames, because 200 + 3 × 166 is 698 and still short of 700. At 60 fps that is about 2.8 seconds, at 144 fps about 1.2 seconds, and at 30 fps about 5.6 seconds.

There is a second, smaller flaw in the same lines. The auto-fire test is `Speed >= 700`, but the steps of 3 from 200 skip over 700. On the 167th frame Speed is 701, so the "full charge" shot is one unit stronger than the stated cap. The Bar never gets 701/700 as its fill, because `Shooting()` resets Speed to 200 in that same frame.

My fix is to make the charge rate a per-second value and clamp at the top. The charge line becomes `Speed = Mathf.Min(Speed + ChargePerSecond * Time.deltaTime, MaxSpeed)`. The auto-fire check becomes `Speed >= MaxSpeed`. Because of the clamp, Speed lands exactly on MaxSpeed on the frame it would have overshot, so the equality case fires. The shot uses precisely the cap.

I also want the hard-coded 200 and 700 out of the logic. They appear in `Start`, in `Shooting()`, in the Bar fill and in the auto-fire test. If they stay literals, whoever tunes this arm has to keep four places in sync. So I introduce three public fields: `MinSpeed = 200f`, `MaxSpeed = 700f` and `ChargePerSecond = 180f`. 180 per second is exactly the old 3 per frame at 60 fps, which is probably the rate the feel was tuned at. At 60 fps nothing changes for players. Unity fills newly added serialized fields from their initializers when it loads an existing scene, so current scenes pick up these defaults without anyone touching them. `Start` and `Shooting()` reset to `MinSpeed`. The Bar fills as `Speed / MaxSpeed`, so the default empty-bar fill stays 200/700 as it is now.

I considered a different design. Instead of accumulating, I could track hold time and compute Speed from it. That would mean a new timer, resetting it in the same two places, and still clamping. It would also change how other code sees Speed, which today is a plain value others can read and which the ball relies on. Keeping Speed as the accumulated charge and only scaling the increment is the smaller shift. Everything that reads Speed keeps working.

Exposing the numbers in the inspector brings a new failure mode: bad values. If `MaxSpeed` is zero, the Bar fill divides by zero. If `MaxSpeed` is at or below `MinSpeed`, the clamp pulls the charge down to the cap on the first held frame. `Speed >= MaxSpeed` is then immediately true, and every press fires at or below the minimum. If `ChargePerSecond` is zero or negative, the bar never fills and auto-fire never happens. A negative rate even drains Speed. To stop these, I add an `OnValidate` that keeps `MinSpeed` non-negative, keeps `MaxSpeed` above `MinSpeed`, and keeps the rate positive. It only runs in the editor, so it costs nothing at runtime.

Speed now takes fractional values. For example, at 144 fps one frame adds 180 × (1/144) = 1.25. Writing `"" + Speed + ""` into `SpeedText` would then show strings like "437.25". Today the label only ever shows whole numbers, because Speed only moves in whole steps from 200. To keep that look I display `Mathf.RoundToInt(Speed)`. The bullet still gets the unrounded force. This is the one visible difference in the label. It is what the new timing needs, not an unrelated change.

Edge cases. `Time.timeScale` must be exactly 1 for charging, so while paused `Time.deltaTime` never reaches the charge branch at all. A long hitch when a frame stalls can make `deltaTime` large. Under the old code that did nothing special. Now it can add a big chunk, but the clamp caps it at MaxSpeed and the auto-fire then fires at exactly the cap, which is the intended "full" shot. The `_Shooting` latch is untouched: holding the button after an auto-fire still neither charges nor fires until Fire1 goes up. Its comment mentions 700, so I reword it to MaxSpeed. The coin script sets `GameOverTime = 4` and bumps `ShootingPoints` and `Score` directly. None of that is touched, and the game-over countdown stays as it is.

The header comment describes the per-frame rule and the literal bounds, so it has to change. I also rewrite the example comment in `Shooting()`, which speaks of "100 charged frames". With the defaults it becomes a one-second hold, 200 + 180 × 1 = 380, at any frame rate.

Compatibility with callers holds. The field names `Speed`, `Score`, `ShootingPoints`, `GameOverTime` and `TopDead` are unchanged. Speed still starts at 200 and returns to 200 after a shot, so a check that Speed equals 200 after firing still passes. The start script only enables the component, which needs nothing new.

A test should pin down three things. A fixed total of held time gives the same Speed whether it comes as many small steps or a few large ones, within float tolerance. A hold long enough to pass the cap fires once, with Speed exactly MaxSpeed at that moment, and then returns Speed to MinSpeed. After the shot the latch blocks further charging while the button stays down. A check that the Bar fill never exceeds 1 is also worth adding.

@@ -1,7 +1,9 @@
 /*
- * Runs a charge-and-release shooter. While Fire1 is held, Speed climbs by 3 per frame from 200.
- * Releasing the button, or reaching 700, fires one bullet with that force, spends a shooting point
- * and resets Speed to 200. Update mirrors the counters into the UI and fills Bar as Speed/700. It
+ * Runs a charge-and-release shooter. While Fire1 is held, Speed climbs from MinSpeed by
+ * ChargePerSecond per second (scaled by Time.deltaTime, so it is the same at any frame rate) and is
+ * capped at MaxSpeed. Defaults are 200, 700 and 180 per second. Releasing the button, or reaching
+ * MaxSpeed, fires one bullet with that force, spends a shooting point and resets Speed to MinSpeed.
+ * Update mirrors the counters into the UI and fills Bar as Speed/MaxSpeed. It
  * saves Score to PlayerPrefs under "Top_2_Record" whenever Score beats the record. TopCoin_2 adds
  * Score and ShootingPoints and resets GameOverTime to 4. Once points run out, GameOverTime counts
  * down and then enables TopDead. Nothing happens unless Time.timeScale is exactly 1.
@@ -17,13 +19,28 @@
     public GameObject Spawn;
     public Image Bar;
 
+    /// <summary>
+    /// Charge the arm starts from and returns to after every shot.
+    /// </summary>
+    public float MinSpeed = 200f;
+
+    /// <summary>
+    /// Full charge. Reaching it fires automatically, and Speed never goes above it.
+    /// </summary>
+    public float MaxSpeed = 700f;
+
+    /// <summary>
+    /// How much Speed grows per second while Fire1 is held. 180 matches 3 per frame at 60 fps.
+    /// </summary>
+    public float ChargePerSecond = 180f;
+
     public int ShootingPoints;
     public Text ShootingPointsText;
     public Text SpeedText;
 
     /// <summary>
     /// Set by a shot and cleared only when Fire1 is up, so holding the button after an auto-fire at
-    /// 700 neither charges nor fires again.
+    /// MaxSpeed neither charges nor fires again.
     /// </summary>
     public bool _Shooting;
 
@@ -42,8 +59,24 @@
     {
         Top_2_Record = PlayerPrefs.GetInt("Top_2_Record", 0);
 
-        Speed = 200f;
+        Speed = MinSpeed;
         GameOverTime = 4;
+    }
+
+    void OnValidate()
+    {
+        if (MinSpeed < 0f)
+        {
+            MinSpeed = 0f;
+        }
+        if (MaxSpeed <= MinSpeed)
+        {
+            MaxSpeed = MinSpeed + 1f;
+        }
+        if (ChargePerSecond <= 0f)
+        {
+            ChargePerSecond = 1f;
+        }
     }
 
     public void Shooting()
@@ -54,10 +87,10 @@
 
             ShootingPoints--;
             Rigidbody2D Bullets = Instantiate(Bullet, Spawn.transform.position, Spawn.transform.rotation);
-            // Example: releasing after 100 charged frames pushes with 200 + 3 * 100 = 500 along
-            // the arm's up direction.
+            // Example: with the defaults, releasing after one second of charging pushes with
+            // 200 + 180 * 1 = 380 along the arm's up direction, at any frame rate.
             Bullets.AddForce(transform.up * Speed, ForceMode2D.Force);
-            Speed = 200f;
+            Speed = MinSpeed;
 
             gameObject.GetComponent<Animator>().enabled = true;
             gameObject.GetComponent<AudioSource>().enabled = false;
@@ -68,9 +101,9 @@
     {
         ShootingPointsText.text = "" + ShootingPoints + "";
         ScoreMesh.text = "" + Score + "";
-        SpeedText.text = "" + Speed + "";
+        SpeedText.text = "" + Mathf.RoundToInt(Speed) + "";
         
-        Bar.fillAmount = Speed / 700;
+        Bar.fillAmount = Speed / MaxSpeed;
         ScoreText.text = "" + Score + "";
         RecordText.text = "" + Top_2_Record + "";
 
@@ -78,10 +111,11 @@
         {
             gameObject.GetComponent<Animator>().enabled = false;
             gameObject.GetComponent<AudioSource>().enabled = true;
-            Speed += 3;
+            // Grows per second, not per frame, and stops exactly at MaxSpeed.
+            Speed = Mathf.Min(Speed + ChargePerSecond * Time.deltaTime, MaxSpeed);
         }
         // Fires at full charge without waiting for release.
-        if (Input.GetButton("Fire1") && Speed >= 700 && Time.timeScale == 1 && _Shooting == false)
+        if (Input.GetButton("Fire1") && Speed >= MaxSpeed && Time.timeScale == 1 && _Shooting == false)
         {
             Shooting();
         }
